Turning an EDI row into custom field values is all or nothing at the moment. Once matter custom field values are enabled, every money, date and string value on a row with a style is taken. Someone who wants only the amounts and dates in the target, and not the free text, has to clean up afterwards.

Let whoever sets up this agent choose which of the three kinds of value are taken, in any combination. With nothing chosen, output must stay exactly as it is today. Values that are still taken must keep their present order and definition ids.

The only switch in front of these values today is the check on Include_MatterCustomFieldValue. Once that is enabled, the loop in the conversion walks everything GetValues hands back. GetValues in turn has a single condition of its own, that the style id is not null, and after that it runs through MoneyValues, DateValues and StringValues one after the other. Nothing between the two lets a caller say that one of those groups is unwanted.

The three groups are quite different in nature. Amounts and dates are compact and structured, while the strings can hold anything the source system put there. Wanting some of them and not the others is a reasonable request, and the code already treats them as separate: each has its own loop and its own function for deriving the definition id. The choice therefore follows a division that exists, and I do not have to invent a new way of classifying values.

I want the selection to be a flags enum with one member per group plus an All member, held in an init property on the agent that defaults to All. Three booleans would also work, but they would mean three properties and three extra parameters for what is really one decision. More flag option types in the manner of Include_MatterCustomFieldValue are the other obvious route. I would rather not take it here, because such a type probably has to be registered and exposed elsewhere, and this need can be met inside the agent.

The property must not be required. The two existing ones are, and whatever builds the agent supplies them; a third required member would break that construction until it was taught about the new setting. With an initialiser of All, an agent built as it is now takes every group. The same thinking applies to GetValues: it is protected and static, so a derived class might call it with two arguments. Giving the new parameter a default of All keeps such a call compiling with the same result.

The filter belongs inside GetValues and not in the loop that consumes it. By the time a pair reaches that loop it is just a definition id and a string, and the group it came from is gone. Guessing the group back from the id would be fragile. Testing the selection before each foreach is direct, and an unselected group is then never enumerated or rendered at all.

The definition ids need the most care. Each is built from the style id and the index that WithIndexes gives within that one collection. Since I leave out whole collections and never single entries, the index of every remaining value is what it was before. Leaving out the money values does not shift the dates, because the dates are counted separately. The order also holds: money, then dates, then strings, with the unselected groups simply absent.

Take a row with two money values, one date and three strings, on a matter whose style id is 7. The present lines yield six pairs: the two amounts, the date, then the three strings. With the default selection the new lines yield the same six. With Money and Date selected they yield three, the two amounts followed by the date, with the ids they have today. With only String selected they yield the three strings, again with unchanged ids. If the style id is null, both versions yield nothing whatever the selection says, because that check stays outermost.

An empty selection deserves a thought too. The zero member, None, makes all three tests fail, so the agent yields no values even though the include option is on. That is the literal meaning of choosing nothing, and I see no reason to treat it as an error or to fall back to All. The include option also keeps its role: the selection only narrows what it lets through and cannot switch anything on. One thing still to check is whatever migrates the field definitions themselves, since it probably goes on creating definitions for a group whose values are left out. Those would be unused fields, not broken references.

The comments have to follow. The header says that GetValues pairs each money, date and string value, so it needs a line about the narrowing, and the summary on GetValues should speak of the requested kinds. A test should pin the default against today's full sequence, each single kind, one combination such as Money with Date, and None. It should compare definition ids as well as values, since unchanged ids are the promise that matters most to data already migrated.

@@ -3,6 +3,7 @@
  * is looked up in the matter cache to get its invoice EDI style id, and GetValues pairs each
  * money, date and string value with a definition id derived from that style and the value's
  * position. Packets are produced only when the matter custom-field-value option is enabled.
+ * ValueKinds narrows the values to some of the three kinds; by default all of them are taken.
  */
 using System.Runtime.CompilerServices;
 using UniversalMigrator;
@@ -13,6 +14,19 @@
 
 namespace UniversalMigrator.Extract.Dravonix.Agents;
 
+/// <summary>
+/// The kinds of value an EDI data row can contribute as custom field values.
+/// </summary>
+[Flags]
+internal enum EdiCustomFieldValueKinds
+{
+	None = 0,
+	Money = 1,
+	Date = 2,
+	String = 4,
+	All = Money | Date | String,
+}
+
 internal class EdiCustomFieldValueAgent : Agent<EdiData, Include_Any>
 {
 	public required Include_MatterCustomFieldValue Include_MatterCustomFieldValue { protected get; init; }
@@ -20,26 +34,42 @@
 	public required MatterCache Matters { protected get; init; }
 
 	/// <summary>
+	/// The kinds of value to take from each row. This only narrows what
+	/// <see cref="Include_MatterCustomFieldValue"/> lets through; it enables nothing by itself.
+	/// </summary>
+	public EdiCustomFieldValueKinds ValueKinds { protected get; init; } = EdiCustomFieldValueKinds.All;
+
+	/// <summary>
 	/// Yields nothing when the style id is null. Otherwise it yields all money values first, then
-	/// all dates, then all strings, each rendered as a string.
+	/// all dates, then all strings, each rendered as a string. Kinds that are not requested are
+	/// left out, which does not affect the definition ids of the others.
 	/// </summary>
-	protected static IEnumerable<(string DefinitionId, string Value)> GetValues(EdiData Input, long? InvoiceEdiStyleId)
+	protected static IEnumerable<(string DefinitionId, string Value)> GetValues(EdiData Input, long? InvoiceEdiStyleId, EdiCustomFieldValueKinds Kinds = EdiCustomFieldValueKinds.All)
 	{
 		if (InvoiceEdiStyleId is not null)
 		{
-			foreach (var (Index, Value) in Input.MoneyValues.WithIndexes())
+			if (Kinds.HasFlag(EdiCustomFieldValueKinds.Money))
 			{
-				yield return (GetMoneyEdiCustomFieldDefinitionId(InvoiceEdiStyleId.Value, Index), CustomFieldValuePacket.StringValue(Value));
+				foreach (var (Index, Value) in Input.MoneyValues.WithIndexes())
+				{
+					yield return (GetMoneyEdiCustomFieldDefinitionId(InvoiceEdiStyleId.Value, Index), CustomFieldValuePacket.StringValue(Value));
+				}
 			}
 
-			foreach (var (Index, Value) in Input.DateValues.WithIndexes())
+			if (Kinds.HasFlag(EdiCustomFieldValueKinds.Date))
 			{
-				yield return (GetDateEdiCustomFieldDefinitionId(InvoiceEdiStyleId.Value, Index), CustomFieldValuePacket.StringValue(Value));
+				foreach (var (Index, Value) in Input.DateValues.WithIndexes())
+				{
+					yield return (GetDateEdiCustomFieldDefinitionId(InvoiceEdiStyleId.Value, Index), CustomFieldValuePacket.StringValue(Value));
+				}
 			}
 
-			foreach (var (Index, Value) in Input.StringValues.WithIndexes())
+			if (Kinds.HasFlag(EdiCustomFieldValueKinds.String))
 			{
-				yield return (GetStringEdiCustomFieldDefinitionId(InvoiceEdiStyleId.Value, Index), CustomFieldValuePacket.StringValue(Value));
+				foreach (var (Index, Value) in Input.StringValues.WithIndexes())
+				{
+					yield return (GetStringEdiCustomFieldDefinitionId(InvoiceEdiStyleId.Value, Index), CustomFieldValuePacket.StringValue(Value));
+				}
 			}
 		}
 	}
@@ -58,7 +88,7 @@
 
 		if (FlagOptions.IsEnabled(Include_MatterCustomFieldValue))
 		{
-			foreach (var (DefinitionId, Value) in GetValues(Input, InvoiceEdiStyleId))
+			foreach (var (DefinitionId, Value) in GetValues(Input, InvoiceEdiStyleId, ValueKinds))
 			{
 				// The id combines the EDI row id, the matter table and the definition id, so one
 				// row yields one packet per definition.
